Opening a setup entry from the tracking list rebuilds the grid afterwards, and nothing puts the user back where they were. Someone working down a long list of liabilities has to scroll and find their row again after every entry. After a setup dialog closes, the list should come back with the same liability focused and at the same height in the view. If that liability no longer passes the filter, the list should land on the row that took its position. This applies to every way of opening an entry. Row order, filtering and what each link opens stay as they are.

The list is made for going through liabilities one at a time: click a row's link, fill in the setup entry, close it, take the next one. Both branches of the click handler end the same way, with ShowDialog, then Main.RecalcAllDeadlines, then this.BindData(). The Shown handler does the same for AutomaticSetupJurType, with its BindData call after the if block. The recalculation and the rebind are needed, because the statuses must come from the edited deadlines.

The trouble is in what the rebind does to the view. BindData asks Main.GetTJTrackingStatuses for a fresh result and assigns a new query to gridTrackingList.DataSource. A grid that gets a new data source starts again from its first row, and no code around that assignment notes the old position or puts it back. On a short list nobody minds. On a long one the user scrolls back after every single entry, which is the very step this form exists to repeat.

To return to a row I need a way to recognise it after the rebuild. A row handle or an index is not enough, since an edit can change which rows are in the list. Holding on to the row object is no better, because the statuses are built anew and the new objects are probably different instances. The Jurisdiction and Type pair is the natural identity: the rows are already sorted by exactly those two, and neither should depend on whether tracking is set up.

I prefer not to read these values back from the grid by column name, because that ties the code to field names configured on the view. BindData already has the typed rows in hand, so it can record the pairs while it binds. I keep them in a list, boundRowKeys, in the same order as the data source. Position n in the data source then always matches entry n in the key list, and a Tuple of two objects compares by value, so a plain IndexOf finds the row after the rebuild.

For that pairing to hold, the rows have to be settled before they go to the grid. Today the grid receives a deferred LINQ query, and deriving keys from it separately would run it a second time. I turn the rows into a list, filter if a filter is chosen, sort by Jurisdiction and then Type, and take both the keys and the data source from that one sorted list. The filter condition and the ordering are the same as now, so the user sees the same rows in the same order.

The restoring step belongs only to the rebind that follows a setup entry. BindData itself stays a plain bind, so anything else that calls it, such as a change of filter, gets no new positioning. That seems right to me: picking another filter is asking for another list, and starting at its top is reasonable. A flag on BindData would mix the two cases in one method, so I use a separate method, RebindKeepingPlace, that wraps it.

Since open, recalculate and rebind now stand in three places and all three need the new behaviour, I put the sequence into one method, OpenSetupEntry, which takes the jurisdiction type. The click handler passes "US Withholding" or the command, and the Shown handler passes AutomaticSetupJurType. When that field is null, Shown still does its ordinary BindData. In every case there is one recalculation per entry and one rebind after it, as today.

Before rebinding, I read the focused row handle and turn it into a data source index for the key and a visible index for the position on screen. The two differ if the user has sorted the grid by a column header, so they must not be mixed. I also record how far the focused row sits below TopRowIndex. Restoring focus alone would only guarantee that the row is somewhere in view. Restoring the distance as well keeps it at the same height, which is what makes the list feel as if it had not moved.

Take an unfiltered list of 40 rows, with the user on visible row 24 and TopRowIndex at 18. Under the present lines the dialog closes, a new query is assigned and neither 24 nor 18 survives. Under the new lines the distance is 6, the key is found again at its sorted place, focus goes to row 24 and TopRowIndex is set to 24 minus 6, which is 18. If the rebuilt list held one extra row earlier in the order, the liability would be at 25 and the top would become 19, so it would still sit six rows down.

The filtered case needs a decision. Say the filter is "Not Enabled", ten rows are listed, the user is on visible row 3, and the entry turns that liability into a "Tracking" one. It drops out, nine rows remain and the key is not found. Falling back to the top would bring the same annoyance back just where people work through what is left. I use the old visible position instead, capped at the last row: the smaller of 3 and 8 is 3, which is the liability that moved up. If the user was on the last row, position 9, the cap gives 8, the new last row.

Some situations have nothing to restore. If the grid had no focused data row, its index falls outside the key list and the method stops after the plain rebind. The same happens when the focused row has no visible position, or when the rebuilt list is empty because the last matching row has just been set up. The computed top row is never allowed below zero, which matters when the list gets shorter and the row moves up.

The "No US" path deserves a word, because the entry opened there is not the one for the clicked row. The key comes from the focused row, not from the command, so the user returns to the liability they clicked at first. That is the useful outcome: US Withholding is now in place and the next click can be on the row they wanted. Had I keyed on the link text, this would fail, because the text probably changes as soon as US Withholding exists.

Two liabilities with the same Jurisdiction and Type would share a key, and the first of them would get the focus. I think the pair is unique in practice, though that should be checked against how the statuses are built. Even if it is not, the rows would be adjacent in the default sort, so the user would land at most a few lines away. Errors in the new steps raised from the click handler still reach its existing catch and are logged there.

A test should pin down the visible results: after an entry closes without changes, the same liability is focused at the same height; under "Not Enabled", a row that becomes tracked hands its position to the next one; the last row falls back to the new last row; and an emptied list raises nothing. It is also worth repeating the first check with the grid sorted by another column, since that is where confusing data source and visible indexes would show. The automatic entry should still lead to one dialog, one recalculation and a bound list.

@@ -3,9 +3,12 @@
  * user open a setup entry for each one. BindData asks Main for the statuses built from the shared
  * payrollViewer and deadlines, applies the combo box filter and sorts the rows. Opening a setup
  * entry, whether from a row's Edit link or automatically when the form is shown, is always
- * followed by a deadline recalculation and a rebind, so the grid reflects the edit.
+ * followed by a deadline recalculation and a rebind, so the grid reflects the edit. That rebind
+ * puts the user back on the row they were on, or on the row that took its position when the
+ * filter no longer lets it through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,11 @@
         /// value at once.
         /// </summary>
         public string AutomaticSetupJurType;
+        /// <summary>
+        /// Jurisdiction and Type of every row the last BindData gave to the grid, in data source
+        /// order. Identifies a row across rebinds, which replace the row objects.
+        /// </summary>
+        private List<Tuple<object, object>> boundRowKeys = new List<Tuple<object, object>>();
 
         public SetupTrackingList(IPayrollViewer payrollViewer, IDeadlineTrackerInfo deadlines)
         {
@@ -65,23 +73,79 @@
             });
         }
 
+        /// <summary>
+        /// Opens the setup entry for the given jurisdiction type and, once it is closed, brings
+        /// the deadlines and the list up to date without losing the user's place.
+        /// </summary>
+        private void OpenSetupEntry(string jurType)
+        {
+            SetupTrackingEntry setup = new SetupTrackingEntry(this.payrollViewer, this.deadlines, jurType);
+            setup.ShowDialog(this);
+            // Recalculating before the rebind makes the rebuilt statuses come from the edited
+            // deadlines.
+            Main.RecalcAllDeadlines(this.payrollViewer, this.deadlines, TimeZoneInfo.Local, false);
+            this.RebindKeepingPlace();
+        }
+
+        /// <summary>
+        /// Rebinds the list, then focuses the row that was focused before and scrolls so that it
+        /// sits at the same height in the view.
+        /// </summary>
+        private void RebindKeepingPlace()
+        {
+            // The data source index leads to the row's key, the visible index is its position on
+            // screen. They differ when the user has sorted the grid by a column.
+            int focusedHandle = gridTrackingView.FocusedRowHandle;
+            int dataIndex = gridTrackingView.GetDataSourceRowIndex(focusedHandle);
+            int visibleIndex = gridTrackingView.GetVisibleIndex(focusedHandle);
+            int distanceFromTop = visibleIndex - gridTrackingView.TopRowIndex;
+            Tuple<object, object> key = null;
+            if (dataIndex >= 0 && dataIndex < this.boundRowKeys.Count)
+            {
+                key = this.boundRowKeys[dataIndex];
+            }
+
+            this.BindData();
+
+            if (key == null || visibleIndex < 0 || gridTrackingView.RowCount == 0)
+            {
+                return;
+            }
+
+            int newVisibleIndex = -1;
+            int newDataIndex = this.boundRowKeys.IndexOf(key);
+            if (newDataIndex >= 0)
+            {
+                newVisibleIndex = gridTrackingView.GetVisibleIndex(gridTrackingView.GetRowHandle(newDataIndex));
+            }
+            if (newVisibleIndex < 0)
+            {
+                // The row is gone, usually because its new status does not pass the filter. The
+                // row that moved into its position is the next one to work on.
+                newVisibleIndex = Math.Min(visibleIndex, gridTrackingView.RowCount - 1);
+            }
+
+            gridTrackingView.FocusedRowHandle = gridTrackingView.GetVisibleRowHandle(newVisibleIndex);
+            gridTrackingView.TopRowIndex = Math.Max(0, newVisibleIndex - distanceFromTop);
+        }
+
         private void BindData()
         {
 
             TJTrackingStatusResults statt = Main.GetTJTrackingStatuses(this.payrollViewer, this.deadlines);
+            var rows = statt.EverythingActiveInThisWorkspace.ToList();
             // Any filter other than "All" or empty keeps rows whose TrackingStatus contains the
             // selected text, so "Not Enabled" keeps a row with that status and drops "Tracking"
             // rows.
             if (cbFilter.Text != null && cbFilter.Text != "All" && cbFilter.Text != "")
             {
-                // Rows are sorted by Jurisdiction, then by Type, in both branches.
-                gridTrackingList.DataSource = statt.EverythingActiveInThisWorkspace.Where(w => w.TrackingStatus.Contains(cbFilter.Text)).OrderBy(o => o.Jurisdiction).ThenBy(t => t.Type);
-            }
-            else
-            {
-                
-                gridTrackingList.DataSource = statt.EverythingActiveInThisWorkspace.OrderBy(o => o.Jurisdiction).ThenBy(t => t.Type);
-            }
+                rows = rows.Where(w => w.TrackingStatus.Contains(cbFilter.Text)).ToList();
+            }
+            // Rows are sorted by Jurisdiction, then by Type, with or without a filter. The keys
+            // come from the same list as the data source, so their indexes match.
+            var sortedRows = rows.OrderBy(o => o.Jurisdiction).ThenBy(t => t.Type).ToList();
+            this.boundRowKeys = sortedRows.Select(r => Tuple.Create<object, object>(r.Jurisdiction, r.Type)).ToList();
+            gridTrackingList.DataSource = sortedRows;
             
         }
 
@@ -117,21 +181,13 @@
                     var resForUS = MessageBox.Show("Before setting up any other deadlines, US Withholding must be setup.  Click OK to be taken to the setup for US Withholding or Cancel to return to the tracking list.", "US Withholding Not Set Up", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (resForUS == System.Windows.Forms.DialogResult.OK)
                     {
-                        SetupTrackingEntry setupUS = new SetupTrackingEntry(this.payrollViewer, this.deadlines, "US Withholding");
-                        setupUS.ShowDialog(this);
-                        Main.RecalcAllDeadlines(this.payrollViewer, this.deadlines, TimeZoneInfo.Local, false);
-                        this.BindData();
+                        this.OpenSetupEntry("US Withholding");
                     }
                     return;
                 }
                 // Any other command is passed straight to the setup entry as its jurisdiction
                 // type.
-                SetupTrackingEntry setup = new SetupTrackingEntry(this.payrollViewer, this.deadlines, command);
-                setup.ShowDialog(this);
-                // Recalculating before BindData makes the rebuilt statuses come from the edited
-                // deadlines.
-                Main.RecalcAllDeadlines(this.payrollViewer, this.deadlines, TimeZoneInfo.Local, false);
-                this.BindData();
+                this.OpenSetupEntry(command);
             }
             catch (Exception v)
             {
@@ -159,13 +215,14 @@
         {
             if (AutomaticSetupJurType != null)
             {
-                // Runs before the first visible bind, so the list already shows the result of the
-                // automatic setup.
-                SetupTrackingEntry setup = new SetupTrackingEntry(this.payrollViewer, this.deadlines, this.AutomaticSetupJurType);
-                setup.ShowDialog(this);
-                Main.RecalcAllDeadlines(this.payrollViewer, this.deadlines, TimeZoneInfo.Local, false);
-            }
-            BindData();
+                // Rebinds once the entry is closed, so the list shows the result of the automatic
+                // setup.
+                this.OpenSetupEntry(this.AutomaticSetupJurType);
+            }
+            else
+            {
+                this.BindData();
+            }
         }
 
         private void gridTrackingView_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
